The checker tests leave gaps that would let regressions pass. Nothing shows that the untouched example page produces no edit-panel failures, so a checker that always reports a failure would still satisfy the broken-binding cases. Nothing shows that two broken bindings are both reported. The screenshot token rule is only tried at a threshold of three. The folder-name list is never tried against a file with a six-character name or against near-miss lengths. Add these cases, and make it easy to build a page copy with several edits at once.

The edit-panel theory takes a single binding text and its replacement. It writes a changed copy of the example page into a new temporary folder, runs Test_StackPanelTodoItemBindings on it and keeps only the lines that start with "No ". Two cases remove the Date attribute and rename the Title path, and each expects exactly one failure line. Copying and replacing happens inline, and it handles only one replacement per page.

That theory shows that a broken binding produces its line. It never shows the opposite, that a correct page produces none. A checker that wrongly reported "No Date binding found…" every time would fail the Title case, but a subtler fault could still slip through. A baseline test on the unchanged example page closes that gap. It asserts that the filtered lines are empty, and that the unfiltered lines are not empty, so an empty result cannot come from a check that never ran. The existing comment already says success lines exist and the "No " filter removes them, so a non-empty list is a fair expectation.

The second gap is more than one fault at once. If the checker returned after its first failure, both current cases would still pass, because each breaks only one binding. Breaking Date and Title together should give both lines. That needs a page copy with two replacements, which the inline code cannot make. So I am moving the copy into a private static helper that takes any number of find/replace pairs as a params array of tuples. It reads the example page, applies each pair in order with string Replace, writes the result into its own temporary subdirectory and returns the path.

I prefer this to a second inline copy in the new test. Two copies of the read-replace-write sequence would drift apart. The helper also keeps the promise in the old comment that the example file stays unchanged, so that comment moves onto the helper. The theory's body shrinks to one call with a single pair. Its two InlineData rows, its filter and its assertion stay as they are.

The two replacements do not overlap. The Date text names EditedTodo.Deadline and the Title replacement targets the substring EditedTodo.Title. Applying both in either order gives the same page. As in the theory, the Title replace is global, so the combined page is exactly the two single-case pages merged.

I do not know which of the two bindings the checker visits first. The combined test therefore sorts the filtered lines with Order before it compares. "No Date…" sorts before "No Text…", so the expected array lists the Date message first. This matches the way the word-list test already uses Order when enumeration order is not fixed.

The token theory hard-codes the threshold 3 in its call to HasEnoughCorrectLetters. That third argument is a real option of the rule, but the tests try only one value of it. I am turning it into a theory parameter, so the needed count sits next to each case and the three existing rows keep their meaning with 3 added. Under the present lines xbc9yz against ABC123 gives false, because it shares only b and c. With needed set to 2 the same input should give true. The comment's own count says so, and the xbc1yz row shows that meeting the count exactly is enough. abc123 with needed 6 checks the case-insensitive claim across all six characters.

The length rule also needs more than one example. At present only abc1234, with seven characters, shows it. A five-character abc12 with needed 1 should still be false, and so should abc1234 with needed 1. Both share far more than one character with the code, so a false result can only come from the length rule and not from the count. The test name changes from "ThreeOfTheCode" to "EnoughOfTheCode", since the count now varies, and the comment is updated to explain each row.

For the word list, the current fact mixes two six-character folders with a three-character and an eight-character one. It never tries near misses of five or seven characters. It also never checks that a file whose name has six characters is kept out. The extraction method is named ExtractDirectoryNamesInDirectory, so a file called QWE456 should not appear. A new fact creates the folders ABC123, ABC1234 and AB123 and a file QWE456, then expects exactly ["ABC123"]. With one line, order does not matter and no sort is needed. The tessdata folder again does not exist when the names are read. Its name has eight characters anyway, so it is excluded either way.

The output file name in that test is only an argument to CreateTxtFileFromFilesNames, which writes whatever name it is given into the tessdata folder. So the new test uses its own neutral name and reads the same name back. The file content also carries ordinary text, so the test does not depend on what the file holds, only on the fact that it is a file and not a folder.

All of these are new or reworked tests. Nothing in the checkers or helpers changes. Every call is one the file already makes: Submissions.Lines, Submissions.Example, Submissions.ExampleTypes, XamlChecker with Test_StackPanelTodoItemBindings, HasEnoughCorrectLetters with an int third argument, and the two TxtFileFactory methods. The new file write uses File.WriteAllText, which the old inline copy also used. No assertion is weakened. The existing word-list and type-check tests stay as they are, and the three original token rows are kept with their expected values.

The edge cases worth pinning are the exact threshold boundary, lengths on both sides of six, a six-character non-directory, the unchanged page and simultaneous failures. The new cases cover each of these. Each one is built so that only the rule under test can decide the result.

@@ -92,11 +92,7 @@
         "No Text binding found to Todo EditedTodo.Title Property when trying to bind in EditedTodo.")]
     public void EditPanelBindingFailsWithItsOwnLine(string binding, string replacement, string expected)
     {
-        // The edited page goes into its own temporary folder, so the example file stays unchanged
-        // for the other tests.
-        string xaml = Path.Combine(Directory.CreateTempSubdirectory().FullName, "MainPage.xaml");
-        File.WriteAllText(xaml, File.ReadAllText(Path.Combine(Submissions.Example, "Views", "MainPage.xaml"))
-            .Replace(binding, replacement));
+        string xaml = EditedExamplePage((binding, replacement));
 
         string[] lines = Submissions.Lines(output =>
             new XamlChecker(output, xaml, Submissions.ExampleTypes()).Test_StackPanelTodoItemBindings());
@@ -107,15 +103,52 @@
         Assert.Equal([expected], lines.Where(l => l.StartsWith("No ")));
     }
 
+    [Fact]
+    public void UnchangedExamplePagePassesTheEditPanelBindings()
+    {
+        string[] lines = Submissions.Lines(output =>
+            new XamlChecker(output, Path.Combine(Submissions.Example, "Views", "MainPage.xaml"), Submissions.ExampleTypes())
+                .Test_StackPanelTodoItemBindings());
+
+        // The success lines must be there, so an empty result cannot come from a check that never
+        // ran, and none of the lines may be a failure.
+        Assert.NotEmpty(lines);
+        Assert.Empty(lines.Where(l => l.StartsWith("No ")));
+    }
+
+    [Fact]
+    public void EditPanelReportsEveryBrokenBinding()
+    {
+        string xaml = EditedExamplePage(
+            ("Date=\"{x:Bind EditedTodo.Deadline, Mode=TwoWay}\"", ""),
+            ("EditedTodo.Title", "EditedTodoXTitle"));
+
+        string[] lines = Submissions.Lines(output =>
+            new XamlChecker(output, xaml, Submissions.ExampleTypes()).Test_StackPanelTodoItemBindings());
+
+        // One broken binding must not stop the check before the next. Order sorts the failures
+        // because the tests do not fix which binding is checked first.
+        Assert.Equal(
+            [
+                "No Date binding found to Todo EditedTodo.Deadline Property when trying to bind in EditedTodo.",
+                "No Text binding found to Todo EditedTodo.Title Property when trying to bind in EditedTodo."
+            ], lines.Where(l => l.StartsWith("No ")).Order());
+    }
+
     [Theory]
-    [InlineData("xbc1yz", true)]
-    [InlineData("xbc9yz", false)]
-    [InlineData("abc1234", false)]
-    public void TokenNeedsSixCharactersAndThreeOfTheCode(string content, bool expected)
+    [InlineData("xbc1yz", 3, true)]
+    [InlineData("xbc9yz", 3, false)]
+    [InlineData("abc1234", 3, false)]
+    [InlineData("xbc9yz", 2, true)]
+    [InlineData("abc123", 6, true)]
+    [InlineData("abc12", 1, false)]
+    [InlineData("abc1234", 1, false)]
+    public void TokenNeedsSixCharactersAndEnoughOfTheCode(string content, int needed, bool expected)
     {
-        // Ignoring case, xbc1yz shares b, c and 1 with ABC123, so it passes. xbc9yz shares only b
-        // and c. abc1234 has seven characters.
-        Assert.Equal(expected, ImageCheckerHelpers.HasEnoughCorrectLetters("ABC123", content, 3));
+        // Ignoring case, xbc1yz shares b, c and 1 with ABC123, so it passes at three. xbc9yz shares
+        // only b and c, too few for three but enough for two. abc123 shares all six. abc12 has five
+        // characters and abc1234 has seven, so both fail even when one shared character would do.
+        Assert.Equal(expected, ImageCheckerHelpers.HasEnoughCorrectLetters("ABC123", content, needed));
     }
 
     [Fact]
@@ -135,4 +168,32 @@
         // fixed.
         Assert.Equal(["ABC123", "XYZ789"], File.ReadAllLines(Path.Combine(tessData, "all-neptun-codes.txt")).Order());
     }
+
+    [Fact]
+    public void WordListSkipsFilesAndFoldersOfOtherLengths()
+    {
+        string work = Directory.CreateTempSubdirectory().FullName;
+        foreach (string name in new[] { "ABC123", "ABC1234", "AB123" })
+            Directory.CreateDirectory(Path.Combine(work, name));
+        // QWE456 has six characters but is a file, not a folder, so it must stay out of the list.
+        File.WriteAllText(Path.Combine(work, "QWE456"), "not a folder");
+        string tessData = Path.Combine(work, "tessdata");
+
+        TxtFileFactory.CreateTxtFileFromFilesNames(TxtFileFactory.ExtractDirectoryNamesInDirectory(work),
+            "folder-codes.txt", tessData);
+
+        Assert.Equal(["ABC123"], File.ReadAllLines(Path.Combine(tessData, "folder-codes.txt")));
+    }
+
+    // Copies the example page into its own temporary folder with each find text replaced in turn,
+    // so the example file stays unchanged for the other tests.
+    private static string EditedExamplePage(params (string Find, string Replace)[] edits)
+    {
+        string text = File.ReadAllText(Path.Combine(Submissions.Example, "Views", "MainPage.xaml"));
+        foreach ((string find, string replace) in edits)
+            text = text.Replace(find, replace);
+        string xaml = Path.Combine(Directory.CreateTempSubdirectory().FullName, "MainPage.xaml");
+        File.WriteAllText(xaml, text);
+        return xaml;
+    }
 }
